Reopening a Modbus read that was originally set up from a module resource always shows device index 0, with register, request type and data type unlocked. The dialog forgets which module and resource the read came from, so the user cannot see that link. To get the values locked again, they have to pick the module and resource by hand.

When an existing read matches a module resource, the dialog should open on that module and resource, with the fields locked as they were when it was picked. Reads that match nothing should open on device 0 exactly as today.

Today readEntry always selects comboBoxDevice index 0 and comboBoxVariabile index 0 inside a try block. Selecting device 0 runs setRisorsa, which hides the resource combo, resets register, request type and data type, and enables them. The lines after the try block then put the stored tipoDato, MSB, swap, tipoRichiesta, address and register back. The stored values survive, but the module choice does not. A read built from a module therefore reopens looking like a hand-made one, and its fields are free to edit.

The record has no field for the device or the resource, and I do not want to change LetturaModbus or the stored format. The module choice can still be recovered from what is stored. setRisorsa shows what choosing a module does. It forces comboBoxTipoRichiesta to 0, sets numericUpDownNumReg to tip.rs485_reg_addr, and passes tip.rs485_data_type to convertiTipoDato, which picks a data type index and a swap flag. So a stored read came from a module resource exactly when its tipoRichiesta is 0, its register equals that module's rs485_reg_addr, and its tipoDato and swap equal what the module's data type code maps to.

To check the data type, I need the mapping without touching the controls. convertiTipoDato currently computes type and sw in its switch and then writes them straight into comboBoxTipoDato and checkBoxSwap. I will turn that switch into a mapping method with two out parameters, mappaTipoDato(int massimo, out int type, out bool sw). It keeps the same cases, and the type=0 / sw=false start values become the out defaults. convertiTipoDato then calls it and still sets the index first and the swap flag after. That order keeps the existing comment true: the data type handler may clear swap, so the mapped flag must come last. Having one mapping for both uses means that restoring a read and picking a resource by hand cannot disagree. A second copy of the table would drift.

The search walks the device indices from 1 upward, bounded by the shorter of moduliName.Length and risorse.Count. Index 0 is never a module, and reloadRisorse ignores it too. For each resource name in risorse[d], it calls ricercaModulo with moduliName[d] and that name, which is the same lookup setRisorsa makes. Null results are skipped. The register is compared with thisRead.register. The mapped type and swap are compared with thisRead.tipoDato and with thisRead.swap == 1. The first match wins, in list order, just as ricercaModulo returns the first match. When two resources match, they also agree on register, request type, data type and swap, so the locked values are the same whichever one is shown.

Selecting the match uses the normal handlers, so I do not copy their logic. Setting comboBoxDevice.SelectedIndex to d runs reloadRisorse, which fills the resource combo and selects index 0, then runs setRisorsa. Setting comboBoxVariabile.SelectedIndex to v then runs setRisorsa again for the right resource. After that the controls hold exactly the stored values and are disabled. The rest of readEntry writes the same stored values again. ComboBox and NumericUpDown probably raise their change events only when the value actually changes, so this should not re-enable checkBoxSwap through the data type handler. MSB is not decided by the module, so it is still loaded from the record as before.

Restoring can fail partway. reloadRisorse throws on an empty resource list, and setRisorsa dereferences a null module when resource 0 of a device has no entry in moduli. The existing code swallows such failures with an empty catch. I will wrap the restore in the same kind of try. When it throws or finds nothing, readEntry falls back to the present block: select device 0 and resource 0, also inside its own try with an empty catch. A failed restore therefore still ends on device 0, where setRisorsa resets the fields, and the later lines load the stored values as they do now.

A record created inside the constructor because input was null should never be matched. It only holds default values, and those could match a module whose register and data type code happen to be zero. The constructor will note whether the caller passed a record before it replaces null, and readEntry will take that flag. A caller that passes a fresh object of its own still gets the search. That is harmless, because only an exact match on all four values locks anything.

For example, take a module whose resource has rs485_reg_addr 10 and data type code 4, with a stored read of tipoRichiesta 0, register 10, tipoDato 3 and swap 1. Today the dialog opens on device 0 with register 10, data type index 3 and swap checked, and everything is editable. With the change, mappaTipoDato(4) gives type 3 and swap true, which matches. The dialog opens on that device and resource, with register, request type, data type and swap disabled, and labelNumReg shows 40011.

Now suppose the same read is stored with swap 0. Code 4 maps to swap true, so there is no match and the dialog opens on device 0 as it does now. The same happens for any read with tipoRichiesta other than 0, since module resources are always read with request type 0.

Nothing changes for callers. The constructor signature, thisRead, the OK and Cancel behaviour and writeEntry all stay the same. Pressing OK on a restored read writes the same register, request type, data type and swap that setRisorsa put in the controls, so an unchanged dialog stores what was already stored. The header comment at the top of the class has to mention the restoring step. The readEntry comment about selecting device 0 stays, but now belongs to the fallback.

A test should pin down four cases. A stored read matching a module resource reopens on that device and resource with the locked controls disabled. A read that differs only in swap or tipoDato opens on device 0 with editable fields. Passing null never triggers restoring. And mappaTipoDato returns the same pairs the old switch produced, for example code 8 and code 9 both giving index 6 with swap on, and an unknown code giving index 0 without swap.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms dialog that edits one LetturaModbus read definition. The constructor first sets
  * the thread culture from the INI language, then builds the localized controls, fills the device
- * list and copies the record's fields into the controls. Device index 0 leaves register, request
+ * list and copies the record's fields into the controls. A record passed in by the caller that
+ * matches a module resource (request type 0, same register, and the data type and swap that the
+ * module's data type code maps to) reopens on that device and resource; anything else opens on
+ * device index 0. Device index 0 leaves register, request
  * type and data type editable. Any other device locks them to the values of the clsModuloSeneca
  * matching the chosen device and resource names. OK writes the controls back into the same record
  * and hides the form; Cancel hides it without writing, so the caller checks DialogResult and then
@@ -117,6 +120,9 @@
 			StartPosition = FormStartPosition.CenterScreen;
 
 			riempiDispositivi();
+			// Only a record handed in by the caller can have come from a module resource; a
+			// record created here holds defaults and is never matched against the modules.
+			bool esistente = (input != null);
 			if (input == null)
 			{
 				input = new LetturaModbus();
@@ -130,7 +136,7 @@
 			// device handler, which reads risorse and moduli.
 			comboBoxDevice.Items.Clear();
 			comboBoxDevice.Items.AddRange(moduliName);
-			readEntry();
+			readEntry(esistente);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -191,22 +197,34 @@
 				checkBoxSwap.Enabled=true;
 		}
 
-		private void readEntry()
+		private void readEntry(bool esistente)
 		{
 			// Indices written here must exist in combos filled from resources, for example 0 or 1
 			// for the channel combo, which has two items.
 			ComboBoxTipoCanale.SelectedIndex = thisRead.uart;
 			TextBoxTagModbus.Text = thisRead.tag;
+			// An existing read that matches a module resource reopens on that device and resource,
+			// locked as when it was picked. A failure while selecting it falls back to device 0.
+			bool trovata = false;
 			try
 			{
-				// Selecting device 0 runs setRisorsa, which resets register, request type and data
-				// type; the lines after this block overwrite them with the stored values. Either
-				// selection throws when its combo has no items, and the empty catch lets loading
-				// continue.
-				comboBoxDevice.SelectedIndex = 0;
-				comboBoxVariabile.SelectedIndex = 0;
-			}
-			catch(Exception) { }
+				if (esistente)
+					trovata = selezionaRisorsaSalvata();
+			}
+			catch(Exception) { trovata = false; }
+			if (!trovata)
+			{
+				try
+				{
+					// Selecting device 0 runs setRisorsa, which resets register, request type and data
+					// type; the lines after this block overwrite them with the stored values. Either
+					// selection throws when its combo has no items, and the empty catch lets loading
+					// continue.
+					comboBoxDevice.SelectedIndex = 0;
+					comboBoxVariabile.SelectedIndex = 0;
+				}
+				catch(Exception) { }
+			}
 			comboBoxTipoDato.SelectedIndex = thisRead.tipoDato;
 			if (thisRead.MSB == 1)
 				checkBoxMSB.Checked = true;
@@ -349,14 +367,29 @@
 		}
 
 		/// <summary>
+		/// Applies a module data type code to the data type combo and the swap box, using the
+		/// mapping of mappaTipoDato.
+		/// </summary>
+		private void convertiTipoDato(int massimo)
+		{
+			int type;
+			bool sw;
+			mappaTipoDato(massimo, out type, out sw);
+			// Changing the index fires the data type handler, which may clear swap; the mapped
+			// flag is set afterwards so it takes effect.
+			comboBoxTipoDato.SelectedIndex = type;
+			checkBoxSwap.Checked=sw;
+		}
+
+		/// <summary>
 		/// This maps a module data type code to a combo index and swap flag. For example, code 4
 		/// gives index 3 with swap on. Unmatched codes give index 0 with no
 		/// swap.
 		/// </summary>
-		private void convertiTipoDato(int massimo)
-		{
-			int type=0;
-			bool sw=false;
+		private void mappaTipoDato(int massimo, out int type, out bool sw)
+		{
+			type=0;
+			sw=false;
 			// Codes 6 and 7 map alike, as do 8 and 9; code 10 gives index 9.
 			switch(massimo)
 			{
@@ -406,10 +439,47 @@
 
 				default: break;
 			}
-			// Changing the index fires the data type handler, which may clear swap; the mapped
-			// flag is set afterwards so it takes effect.
-			comboBoxTipoDato.SelectedIndex = type;
-			checkBoxSwap.Checked=sw;
+		}
+
+		/// <summary>
+		/// Looks for the module resource a stored read was created from: request type 0, the same
+		/// register, and the data type index and swap flag that the module's data type code maps
+		/// to. The first match in device and resource order is selected in the combos, which locks
+		/// the fields as a manual choice would, and true is returned; otherwise nothing is
+		/// selected and false is returned.
+		/// </summary>
+		private bool selezionaRisorsaSalvata()
+		{
+			// Module resources are always read with request type index 0.
+			if (thisRead.tipoRichiesta != 0)
+				return false;
+			int nDevices = Math.Min(moduliName.Length, risorse.Count);
+			// Index 0 is not a module, so the search starts at 1.
+			for (int d = 1; d < nDevices; d++)
+			{
+				ArrayList vars = (ArrayList)risorse[d];
+				for (int v = 0; v < vars.Count; v++)
+				{
+					clsModuloSeneca tip = ricercaModulo(moduliName[d], vars[v].ToString());
+					if (tip == null)
+						continue;
+					if (tip.rs485_reg_addr != thisRead.register)
+						continue;
+					int type;
+					bool sw;
+					mappaTipoDato(tip.rs485_data_type, out type, out sw);
+					if (type != thisRead.tipoDato)
+						continue;
+					if (sw != (thisRead.swap == 1))
+						continue;
+					// The device handler reloads the resources and selects the first one; the
+					// resource selection then moves setRisorsa to the matching one.
+					comboBoxDevice.SelectedIndex = d;
+					comboBoxVariabile.SelectedIndex = v;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private clsModuloSeneca ricercaModulo(string t,string r)
